A Db2FunctionCastExpr has six children, but callers can change only FunctionName, Expr and Datatype. Lpar, Aas and Rpar cannot be replaced through Copy or the Builder, so a rewrite cannot carry those tokens over from another node. A Builder opened on an error node is also stuck: it copies three null tokens that the caller has no means to supply.

Make the three tokens readable and replaceable in the Builder, singly or all together from another complete node, and replaceable when copying a node. Builders on error nodes should get default tokens. Existing calls must keep their results.

The node has six children in fixed order: FunctionName, Lpar, Expr, Aas, Datatype and Rpar. Copy takes replacements for three of them and passes its own Lpar, Aas and Rpar fields straight to Db2Emit.Instance.CreateFunctionCastExpr. The Builder has the same restriction, because with an Origin its BuildImpl calls Origin.Copy with functionName, expr and datatype. Neither gives a caller a way to say which parenthesis or AS token the new node should hold.

This matters because the tokens are real children of the tree and not fixed text. Whatever the parser stores on them, probably position and surrounding comments, stays with the token object. A rewrite that merges two cast expressions can move the operand and the data type across, but it has to leave the tokens behind. Callers in other assemblies probably cannot get around this, because the constructors that take all six children are internal or protected.

The second problem has the same cause. An error node leaves all six children null, and the Builder accepts any origin. A caller can open a Builder on an error node and set FunctionName, Expr and Datatype, but BuildImpl still goes to Origin.Copy because Origin is not null. Copy then passes null for Lpar, Aas and Rpar. CreateFunctionCastExpr probably rejects that, and the caller has no property with which to repair it.

I want one place that knows how to copy with any subset of children replaced. That is a private CopyMembers with a parameter for each of the six children, where null means that this node's own child is kept. Copy becomes a call to it with null for the three tokens, so it passes the same six values to CreateFunctionCastExpr as now and calls TrackCopy in the same way. CopyWithTokens is the matching public method for the tokens, with null for the other three.

I considered adding the tokens as optional parameters on Copy itself. Putting them in slot order would shift the meaning of positional arguments, and even at the end they would change the signature that already compiled assemblies bind to. A second overload of Copy with only optional parameters would make a call such as Copy() ambiguous. A separate name avoids all of this, and the existing signature stays exactly as it is.

In the Builder I keep the tokens in three plain fields, next to functionName, instead of using BaseBuilder.Member. Member exists so that a child can have a builder of its own, as GetExprBuilder and GetDatatypeBuilder show, and a single token has no parts to build. FunctionName is already handled as a plain field, so the tokens follow an existing pattern.

The fields hold overrides only, and the constructor does not fill them from the origin. The getters return the override if there is one and the origin's token otherwise, so reading Lpar on a Builder over a complete node gives that node's parenthesis. Without an origin, an unset token reads as null, which means that the default will be used. Setting a token to null withdraws the override. That is safe here, unlike for Expr, because there is always something to fall back on.

TakeTokensFrom covers the common case of adopting all three tokens from one node. It rejects a null source, and it also rejects a source that lacks any of its tokens, such as an error node. Without that second check, taking tokens from an error node would set three nulls, and the caller would silently get the old tokens back. The test for a complete set is a small private property, HasTokens, which BuildImpl needs as well.

BuildImpl then has three cases. If the origin has its tokens, it calls CopyMembers on the origin with the overrides, and with no overrides this gives what Origin.Copy gives today. If there is no origin, it emits a node with the same FunctionCastExpr call as now and returns it untouched, unless a token was overridden. If the origin is an error node, it emits a node to obtain default tokens and then copies from the origin with a full set of children, so CopyTrackerToken is still passed on.

As an example, take a Builder over a complete node a, where the caller wants the Aas token of another node b. Under the present code the result always has a.Lpar, a.Aas and a.Rpar, because Copy passes those fields. Under the new code, setting Aas to b.Aas makes BuildImpl call CopyMembers with null, b.Aas and null for the tokens, and the result holds a.Lpar, b.Aas and a.Rpar. TakeTokensFrom(b) gives b's three tokens, with a's Expr and Datatype unchanged.

Now take a Builder over an error node whose caller sets FunctionName, Expr and Datatype. Today CreateFunctionCastExpr receives the three values that were set and null for Lpar, Aas and Rpar. Afterwards HasTokens is false for the origin, so the emitter receives the three values and supplies its own tokens, and the result has six children. If one of the three values is still missing, the emitter probably raises its null exception, and EmitNode reports that through GetMissingMemberException, as it does for a Builder without an origin.

One point about comments still has to be checked. The Builder passes Comments to FunctionCastExpr, and a Builder without an origin that overrides a token now copies the emitted node afterwards. If the emitter attaches the comments to a child, they travel with that child. If it attaches them to the node itself, they depend on what TrackCopy carries over, which is the same dependency that any Copy of such a node already has. When no token is overridden, there is no extra copy and the question does not arise.

I do not check that the punctuator given for Lpar really is an opening parenthesis. Copy hands over its tokens without looking at their kind, and the place for such a check would be the emitter or the token type. The parser constructs these nodes directly through a constructor, with Lpar converted from a specific punctuator, and that path does not go through the Builder or Copy at all, so nothing changes for it.

A test should first pin what must not move: a Builder over a complete node with only Expr changed keeps the same Lpar, Aas and Rpar instances, and one without an origin and without overrides returns the emitted node as it is. It should then override each token alone, with and without an origin, and confirm that the other two keep their fallback. Setting a token and then setting it to null should restore the fallback. Finally, it should build from an error node, and it should check that TakeTokensFrom throws for a null source and for an error node.

@@ -4,9 +4,11 @@
  * child is null and then chain to protected constructors that only assign fields. The other
  * protected constructors produce error nodes, which NodeFactory hands out. GetSlot, Serializer and
  * Replace all walk the children in the same index order, and Copy and Replace build new nodes
- * through Db2Emit.Instance. The nested Builder edits FunctionName, Expr and Datatype. Its
- * BuildImpl either copies its Origin node or emits a fresh node, which supplies the other three
- * children.
+ * through Db2Emit.Instance. The nested Builder edits FunctionName, Expr and Datatype, and can also
+ * override the three tokens Lpar, Aas and Rpar. Its BuildImpl takes each token from the override,
+ * then from the Origin node, and only then from a freshly emitted node. The last source serves
+ * builders that have no Origin and builders whose Origin is an error node, because error nodes
+ * have no children.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,7 +26,7 @@
         /// <summary>
         /// Children are stored in slot order. GetSlot, Serializer.WriteChildren and CreateObject
         /// all rely on this sequence, so reordering these fields means updating all of them
-        /// together.
+        /// together. An error node leaves all six of them null.
         /// </summary>
         public readonly Db2TreatXmlcastKeyword FunctionName;
         public readonly SqlPunctuator Lpar;
@@ -188,9 +190,52 @@
         [ExcludeFromCodeCoverage]
         public Db2FunctionCastExpr Copy(Db2TreatXmlcastKeyword functionName = null, SqlExpr expr = null, SqlDataType datatype = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            Db2FunctionCastExpr copy = Db2Emit.Instance.CreateFunctionCastExpr(functionName is null ? FunctionName : functionName, Lpar, expr ?? Expr, Aas, datatype ?? Datatype, Rpar);
+            return CopyMembers(functionName, null, expr, null, datatype, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with other parentheses or another AS keyword. A null argument keeps
+        /// this node's own token. FunctionName, Expr and Datatype are always kept, so this is of no
+        /// use on an error node, which has none of them.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2FunctionCastExpr CopyWithTokens(SqlPunctuator lpar = null, SqlKeyword aas = null, SqlPunctuator rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyMembers(null, lpar, null, aas, null, rpar, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by Copy, CopyWithTokens and Builder. Takes the children in slot order, and a null
+        /// argument keeps this node's own child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Db2FunctionCastExpr CopyMembers(
+            Db2TreatXmlcastKeyword functionName,
+            SqlPunctuator lpar,
+            SqlExpr expr,
+            SqlKeyword aas,
+            SqlDataType datatype,
+            SqlPunctuator rpar,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            Db2FunctionCastExpr copy = Db2Emit.Instance.CreateFunctionCastExpr(
+                functionName is null ? FunctionName : functionName,
+                lpar ?? Lpar,
+                expr ?? Expr,
+                aas ?? Aas,
+                datatype ?? Datatype,
+                rpar ?? Rpar);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// True if the node has both parentheses and the AS keyword. False for an error node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasTokens
+        {
+            get => Lpar is not null && Aas is not null && Rpar is not null;
         }
 
         [ExcludeFromCodeCoverage]
@@ -262,6 +307,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds a node from scratch or from an origin. FunctionName, Expr and Datatype are the
+        /// members that a caller has to provide if the origin does not. Lpar, Aas and Rpar are
+        /// optional overrides: a token that is not overridden comes from the origin, or from
+        /// Db2Emit if the origin has none.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<Db2FunctionCastExpr>
         {
@@ -271,14 +322,25 @@
             /// </summary>
             private static BaseBuilder.MemberAccessor<SqlExpr, Builder> exprAccessor;
             private static BaseBuilder.MemberAccessor<SqlDataType, Builder> datatypeAccessor;
+
+            /// <summary>
+            /// Token overrides. Null means that the token is not overridden. They are plain fields
+            /// and not Members, because a single token has no builder of its own.
+            /// </summary>
+            private SqlPunctuator lpar;
+            private SqlKeyword aas;
+            private SqlPunctuator rpar;
 
             private Db2TreatXmlcastKeyword functionName;
             private BaseBuilder.Member<SqlExpr> expr;
             private BaseBuilder.Member<SqlDataType> datatype;
 
             /// <summary>
-            /// With an origin, the editable members start out as the origin's values. Without one,
-            /// they start empty, and BuildImpl will fail unless Expr and Datatype are set.
+            /// With an origin, FunctionName, Expr and Datatype start out as the origin's values.
+            /// Without one, they start empty, and BuildImpl will fail unless Expr and Datatype are
+            /// set. The same holds for an origin that is an error node, because its children are
+            /// null. The token overrides always start empty, and the token properties fall back to
+            /// the origin when they are read.
             /// </summary>
             public Builder(Db2FunctionCastExpr origin = null)
                 : base(origin)
@@ -302,7 +364,9 @@
                 set
                 {
                     // Null is accepted only when there is an Origin, because BuildImpl then passes
-                    // it to Copy, where null means keep the origin's FunctionName.
+                    // it to CopyMembers, where null means keep the origin's FunctionName. An Origin
+                    // that is an error node has no FunctionName to keep, so BuildImpl needs a value
+                    // in that case.
                     if (Origin is null && value is null)
                     {
                         throw new ArgumentNullException("value", "FunctionName value can't be null.");
@@ -312,6 +376,21 @@
                 }
             }
 
+            /// <summary>
+            /// The opening parenthesis: the override if one is set, otherwise the origin's token.
+            /// Reads as null if neither exists, and the built node then gets the default token.
+            /// Setting null withdraws the override.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get => lpar ?? Origin?.Lpar;
+                set
+                {
+                    lpar = value;
+                    SetModified();
+                }
+            }
+
             public SqlExpr Expr
             {
                 get => expr.Value;
@@ -341,6 +420,21 @@
                 return BaseBuilder.CreateMemberProxy<Builder, SqlExpr>(this, exprAccessor ?? (exprAccessor = new BaseBuilder.MemberAccessor<SqlExpr, Builder>(ExprMember)));
             }
 
+            /// <summary>
+            /// The AS keyword between Expr and Datatype. Follows the same rules as Lpar: the
+            /// override comes first, then the origin's token, and setting null withdraws the
+            /// override.
+            /// </summary>
+            public SqlKeyword Aas
+            {
+                get => aas ?? Origin?.Aas;
+                set
+                {
+                    aas = value;
+                    SetModified();
+                }
+            }
+
             public SqlDataType Datatype
             {
                 get => datatype.Value;
@@ -365,12 +459,77 @@
                 return BaseBuilder.CreateMemberProxy<Builder, SqlDataType>(this, datatypeAccessor ?? (datatypeAccessor = new BaseBuilder.MemberAccessor<SqlDataType, Builder>(DatatypeMember)));
             }
 
+            /// <summary>
+            /// The closing parenthesis. Follows the same rules as Lpar.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get => rpar ?? Origin?.Rpar;
+                set
+                {
+                    rpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Overrides Lpar, Aas and Rpar with the tokens of another node. The other members of
+            /// this builder are left alone.
+            /// </summary>
+            public void TakeTokensFrom(Db2FunctionCastExpr source)
+            {
+                if (source is null)
+                {
+                    throw new ArgumentNullException("source", "Source node can't be null.");
+                }
+                // Null tokens would withdraw the overrides instead of setting them, so a source
+                // without tokens is refused.
+                if (!source.HasTokens)
+                {
+                    throw new ArgumentException("Source node must contain Lpar, Aas and Rpar.", "source");
+                }
+                lpar = source.Lpar;
+                aas = source.Aas;
+                rpar = source.Rpar;
+                SetModified();
+            }
+
             protected override Db2FunctionCastExpr BuildImpl()
             {
+                if (Origin is not null && Origin.HasTokens)
+                {
+                    // Tokens that are not overridden are null here, and CopyMembers then keeps the
+                    // origin's.
+                    return Origin.CopyMembers(functionName, lpar, expr.GetValue(), aas, datatype.GetValue(), rpar, CopyTrackerToken);
+                }
+
+                Db2FunctionCastExpr emitted = EmitNode();
                 if (Origin is not null)
                 {
-                    return Origin.Copy(functionName, expr.GetValue(), datatype.GetValue(), CopyTrackerToken);
-                }
+                    // The origin is an error node. The emitted node supplies the tokens it lacks,
+                    // and the copy is still made from the origin so that it is tracked.
+                    return Origin.CopyMembers(
+                        emitted.FunctionName,
+                        Lpar ?? emitted.Lpar,
+                        emitted.Expr,
+                        Aas ?? emitted.Aas,
+                        emitted.Datatype,
+                        Rpar ?? emitted.Rpar,
+                        CopyTrackerToken);
+                }
+                if (lpar is null && aas is null && rpar is null)
+                {
+                    return emitted;
+                }
+                return emitted.CopyWithTokens(lpar, aas, rpar);
+            }
+
+            /// <summary>
+            /// Emits a node with default tokens from FunctionName, Expr and Datatype. A missing
+            /// member is reported through GetMissingMemberException.
+            /// </summary>
+            private Db2FunctionCastExpr EmitNode()
+            {
                 try
                 {
                     return Db2Emit.Instance.FunctionCastExpr(functionName, expr.GetValue(), datatype.GetValue(), Comments);
